The converters only turn one object at a time into its generic DTO or back. Callers that hold a whole set of vaults, measurement metas, components, tuples, hash data or file records have to loop over them by hand. Because each single conversion returns a nullable result, they end up with lists of nullable items and each write their own null handling. The converters should also convert whole sequences in both directions for every supported type. Order should be kept, and a null sequence should come back as null rather than as an empty list.

Today every public member of GenericDtoConverters is a one-to-one extension method. ToGenericDto takes a single Vault, MeasurementMeta, MeasurementComponent, MeasurementComponentMetaTuple, HashData, FileMetadata or FileReferenceData and hands it to the shared `_mapper`. ToEntity does the reverse for the matching generic DTO. The destination type of each ToGenericDto call is declared nullable, so a null source yields null, and every single-item method returns a nullable type. Nothing in the class accepts more than one object.

That is a real gap for the kinds of data this class serves. Vaults, measurement metas and components in particular are almost always handled as sets: a vault holds many measurements, a measurement holds many components. A caller with a list today has to write something like `vaults.Select(v => v.ToGenericDto()).ToList()`. Because ToGenericDto returns `VaultGenericDto?`, the result is a `List<VaultGenericDto?>`. The caller then either filters or suppresses nullability, or carries nullable elements further than it should. Every consumer repeats this, and each one may decide differently what a null input list means.

The mapper is already able to do this itself. AutoMapper maps collections whenever it knows the element mapping, and the profile has to hold every element mapping this class uses. The shared configuration also sets AllowNullCollections, and the comment next to it says that null collections stay null instead of becoming empty. That is the behaviour I want for sequences: a null `IEnumerable<Vault>` should come back as null and not as an empty list. The setting already exists for exactly this purpose, so the sequence conversions should go through `_mapper` rather than looping in C#.

So for each type I add a pair of extension methods. ToGenericDtos takes an `IEnumerable<T>?` of entities and returns a `List<TDto>?`. ToEntities takes an `IEnumerable<TDto>?` and returns a `List<T>?`. Each body is a single `_mapper.Map<IEnumerable<...>?, List<...>?>` call, mirroring the single-item methods. The element type in the returned list is non-nullable. For a non-null source of non-null items that is what the mapper produces, and it is the shape callers actually want.

I considered overloading the existing names, so that `ToGenericDto` would also accept `IEnumerable<Vault>`. Those overloads would resolve correctly for a `List<Vault>`, because a list of vaults is not itself a Vault. But a method named ToGenericDto that returns a list reads wrongly at the call site. It would also make overload resolution harder to follow next to the nullable single-item overloads. Plural names keep the intent obvious. They also leave every existing signature untouched, so current callers compile and behave exactly as before.

I also considered a single generic helper such as `ToGenericDtos<TSource, TDest>`. That would let callers request mappings the profile does not contain, and the comment on the shared configuration says the profile must hold every mapping used in the class. Typed pairs per supported type keep the public surface the same shape as today: one explicit entry point per known mapping, discoverable through IntelliSense on the source type.

The parameter type is `IEnumerable<T>?` rather than `List<T>` or an array. Callers can then pass query results, arrays, read-only collections or the entities' own navigation collections without materialising them first. The return type is a concrete `List<T>?` because that is what AutoMapper builds for a List destination. A caller that wants to add to it, for instance when assembling a vault response, can do so without copying it again.

For coverage I go through the file in order. I add the Vault pair right after the vault ToEntity, the MeasurementMeta pair after its ToEntity, the MeasurementComponent pair after its ToEntity, and the tuple pair after its ToEntity. The HashData, FileMetadata and FileReferenceData pairs go together at the end of the class, after the FileReferenceData ToEntity. None of the single-item methods for those last three types carry full XML documentation, so I keep the new ones to a short summary to match. The qualified `Business.Measurements.` spelling appears only in some single-item signatures. The mapper calls there use the unqualified names, so the new members use the unqualified names too.

The new signatures use `IEnumerable<>` and `List<>`, so I add `using System.Collections.Generic;` at the top. If the project already enables implicit global usings, the explicit directive is redundant but harmless. I also extend the comment next to AllowNullCollections so it says that the sequence conversions depend on it. Anyone who later flips that setting then knows that ToGenericDtos and ToEntities would start returning empty lists for null input.

Now two concrete cases. Take a list of two vaults, A and B. Today the caller writes the Select by hand and gets a `List<VaultGenericDto?>` with two entries, typed as possibly null. With the new member, `vaults.ToGenericDtos()` returns a `List<VaultGenericDto>` with two entries, the DTO for A first and the DTO for B second. Take a null `IEnumerable<MeasurementMetaGenericDto>` instead. Today the hand-written Select throws an ArgumentNullException from LINQ. With the new member, `ToEntities()` goes through `_mapper.Map` with AllowNullCollections on and returns null, the same "null in, null out" contract that the single-item methods already follow.

An empty input sequence yields an empty list, not null. AllowNullCollections only affects null sources, so callers can still tell "no data" apart from "no collection". A null element inside a non-null sequence probably maps to a null element, because AutoMapper's default allows null destination values. The declared element type says non-nullable, so I treat that as caller misuse rather than a supported case and do not add filtering. Filtering would silently change the count and break index correspondence with the input.

Ordering matters for measurement components and tuples, where position can carry meaning for the consumer. AutoMapper enumerates the source once and appends in that order, so the output list follows the source order. The methods enumerate a lazy sequence exactly once inside the mapper, so passing a deferred query is safe as long as that query is valid to run at that moment.

Nothing else has to change. The profile does not need extra collection maps, because AutoMapper derives them from the element maps it already holds. The existing single-item methods, their nullability and their results stay as they are, and no stored format or transport shape moves, because the element DTOs are produced by the very same element mappings.

A test should cover several things for at least one entity and one DTO direction. Mapping a two-item list preserves count and order, and each element equals what the single-item method returns for the same input. A null sequence returns null. An empty sequence returns an empty, non-null list. A test that runs `AssertConfigurationIsValid` on the shared configuration would also catch a future profile change that breaks any of the new collection entry points together with the single-item ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.DataVault.Entities.Business.Meta;
@@ -21,6 +22,7 @@
     {
         config.AddProfile<GenericDtoMapperProfile>();
         // With AllowNullCollections, null collections stay null instead of becoming empty ones.
+        // The sequence conversions below rely on this to hand back null for a null input.
         config.AllowNullCollections = true;
     });
 
@@ -53,6 +55,26 @@
     }
 
     /// <summary>
+    /// Converts a sequence of VaultEntity objects to a list of VaultGenericDto objects.
+    /// </summary>
+    /// <param name="vaults">The VaultEntity objects to be converted.</param>
+    /// <returns>One VaultGenericDto per entity in source order, or null for a null sequence.</returns>
+    public static List<VaultGenericDto>? ToGenericDtos(this IEnumerable<Vault>? vaults)
+    {
+        return _mapper.Map<IEnumerable<Vault>?, List<VaultGenericDto>?>(vaults);
+    }
+
+    /// <summary>
+    /// Converts a sequence of VaultGenericDto objects to a list of VaultEntity objects.
+    /// </summary>
+    /// <param name="vaultDtos">The VaultGenericDto objects to be converted.</param>
+    /// <returns>One VaultEntity per DTO in source order, or null for a null sequence.</returns>
+    public static List<Vault>? ToEntities(this IEnumerable<VaultGenericDto>? vaultDtos)
+    {
+        return _mapper.Map<IEnumerable<VaultGenericDto>?, List<Vault>?>(vaultDtos);
+    }
+
+    /// <summary>
     /// Converts a MeasurementMetaEntity to a MeasurementMetaGenericDto.
     /// </summary>
     /// <param name="measurementMeta">The MeasurementMetaEntity to be converted.</param>
@@ -73,6 +95,26 @@
     }
 
     /// <summary>
+    /// Converts a sequence of MeasurementMetaEntity objects to a list of MeasurementMetaGenericDto objects.
+    /// </summary>
+    /// <param name="measurementMetas">The MeasurementMetaEntity objects to be converted.</param>
+    /// <returns>One MeasurementMetaGenericDto per entity in source order, or null for a null sequence.</returns>
+    public static List<MeasurementMetaGenericDto>? ToGenericDtos(this IEnumerable<MeasurementMeta>? measurementMetas)
+    {
+        return _mapper.Map<IEnumerable<MeasurementMeta>?, List<MeasurementMetaGenericDto>?>(measurementMetas);
+    }
+
+    /// <summary>
+    /// Converts a sequence of MeasurementMetaGenericDto objects to a list of MeasurementMetaEntity objects.
+    /// </summary>
+    /// <param name="measurementMetaDtos">The MeasurementMetaGenericDto objects to be converted.</param>
+    /// <returns>One MeasurementMetaEntity per DTO in source order, or null for a null sequence.</returns>
+    public static List<MeasurementMeta>? ToEntities(this IEnumerable<MeasurementMetaGenericDto>? measurementMetaDtos)
+    {
+        return _mapper.Map<IEnumerable<MeasurementMetaGenericDto>?, List<MeasurementMeta>?>(measurementMetaDtos);
+    }
+
+    /// <summary>
     /// Converts a MeasurementComponent to a MeasurementComponentGenericDto.
     /// </summary>
     /// <param name="measurementComponent">The measurementComponent to be converted.</param>
@@ -93,6 +135,26 @@
     }
 
     /// <summary>
+    /// Converts a sequence of MeasurementComponent objects to a list of MeasurementComponentGenericDto objects.
+    /// </summary>
+    /// <param name="measurementComponents">The MeasurementComponent objects to be converted.</param>
+    /// <returns>One MeasurementComponentGenericDto per component in source order, or null for a null sequence.</returns>
+    public static List<MeasurementComponentGenericDto>? ToGenericDtos(this IEnumerable<MeasurementComponent>? measurementComponents)
+    {
+        return _mapper.Map<IEnumerable<MeasurementComponent>?, List<MeasurementComponentGenericDto>?>(measurementComponents);
+    }
+
+    /// <summary>
+    /// Converts a sequence of MeasurementComponentGenericDto objects to a list of MeasurementComponent objects.
+    /// </summary>
+    /// <param name="measurementComponentDtos">The MeasurementComponentGenericDto objects to be converted.</param>
+    /// <returns>One MeasurementComponent per DTO in source order, or null for a null sequence.</returns>
+    public static List<MeasurementComponent>? ToEntities(this IEnumerable<MeasurementComponentGenericDto>? measurementComponentDtos)
+    {
+        return _mapper.Map<IEnumerable<MeasurementComponentGenericDto>?, List<MeasurementComponent>?>(measurementComponentDtos);
+    }
+
+    /// <summary>
     /// Converts a MeasurementComponentMetaTuple to a MeasurementComponentMetaTupleGenericDto.
     /// </summary>
     /// <param name="measurementComponentMetaTuple">The MeasurementComponentMetaTuple to be converted.</param>
@@ -113,6 +175,26 @@
     }
 
     /// <summary>
+    /// Converts a sequence of MeasurementComponentMetaTuple objects to a list of MeasurementComponentMetaTupleGenericDto objects.
+    /// </summary>
+    /// <param name="measurementComponentMetaTuples">The MeasurementComponentMetaTuple objects to be converted.</param>
+    /// <returns>One MeasurementComponentMetaTupleGenericDto per tuple in source order, or null for a null sequence.</returns>
+    public static List<MeasurementComponentMetaTupleGenericDto>? ToGenericDtos(this IEnumerable<MeasurementComponentMetaTuple>? measurementComponentMetaTuples)
+    {
+        return _mapper.Map<IEnumerable<MeasurementComponentMetaTuple>?, List<MeasurementComponentMetaTupleGenericDto>?>(measurementComponentMetaTuples);
+    }
+
+    /// <summary>
+    /// Converts a sequence of MeasurementComponentMetaTupleGenericDto objects to a list of MeasurementComponentMetaTuple objects.
+    /// </summary>
+    /// <param name="measurementComponentMetaTupleDtos">The MeasurementComponentMetaTupleGenericDto objects to be converted.</param>
+    /// <returns>One MeasurementComponentMetaTuple per DTO in source order, or null for a null sequence.</returns>
+    public static List<MeasurementComponentMetaTuple>? ToEntities(this IEnumerable<MeasurementComponentMetaTupleGenericDto>? measurementComponentMetaTupleDtos)
+    {
+        return _mapper.Map<IEnumerable<MeasurementComponentMetaTupleGenericDto>?, List<MeasurementComponentMetaTuple>?>(measurementComponentMetaTupleDtos);
+    }
+
+    /// <summary>
     /// Hash data maps through the same shared profile as the other types.
     /// </summary>
     public static HashDataGenericDto? ToGenericDto(this HashData hashData)
@@ -148,4 +230,43 @@
     {
         return _mapper.Map<FileReferenceDataGenericDto?, FileReferenceData>(dto);
     }
+
+    /// <summary>
+    /// Sequence conversions for hash data, in source order; a null sequence stays null.
+    /// </summary>
+    public static List<HashDataGenericDto>? ToGenericDtos(this IEnumerable<HashData>? hashData)
+    {
+        return _mapper.Map<IEnumerable<HashData>?, List<HashDataGenericDto>?>(hashData);
+    }
+
+    public static List<HashData>? ToEntities(this IEnumerable<HashDataGenericDto>? dtos)
+    {
+        return _mapper.Map<IEnumerable<HashDataGenericDto>?, List<HashData>?>(dtos);
+    }
+
+    /// <summary>
+    /// Sequence conversions for file metadata, in source order; a null sequence stays null.
+    /// </summary>
+    public static List<FileMetadataGenericDto>? ToGenericDtos(this IEnumerable<FileMetadata>? entities)
+    {
+        return _mapper.Map<IEnumerable<FileMetadata>?, List<FileMetadataGenericDto>?>(entities);
+    }
+
+    public static List<FileMetadata>? ToEntities(this IEnumerable<FileMetadataGenericDto>? dtos)
+    {
+        return _mapper.Map<IEnumerable<FileMetadataGenericDto>?, List<FileMetadata>?>(dtos);
+    }
+
+    /// <summary>
+    /// Sequence conversions for file reference data, in source order; a null sequence stays null.
+    /// </summary>
+    public static List<FileReferenceDataGenericDto>? ToGenericDtos(this IEnumerable<FileReferenceData>? entities)
+    {
+        return _mapper.Map<IEnumerable<FileReferenceData>?, List<FileReferenceDataGenericDto>?>(entities);
+    }
+
+    public static List<FileReferenceData>? ToEntities(this IEnumerable<FileReferenceDataGenericDto>? dtos)
+    {
+        return _mapper.Map<IEnumerable<FileReferenceDataGenericDto>?, List<FileReferenceData>?>(dtos);
+    }
 }
